Bridge keeps its traffic figures (AverageTruckTraffic, AverageDailyTrafficOver, AverageDailyTrafficUnder), BridgeSkewAngle and TollAmount as free text. Any code that ranks, filters or totals bridges by these values has to parse the text again on every read. In a sort over a large bridge list, that means parsing on every comparison. We want each bridge to offer these figures as numbers that cost nothing to read repeatedly. Text that is not a number should read as "no number". The stored text must stay exactly as entered, and nothing that saves or binds Bridge properties may change.

Bridge is a flat bag of auto-properties on top of Asset. Most measurements are doubles paired with a UOM string. A handful of figures that are numeric in nature are declared as strings: AverageTruckTraffic, AverageDailyTrafficOver, AverageDailyTrafficUnder, BridgeSkewAngle and TollAmount. The doc comment on the string group already says so. These hold whatever text is entered, and they cannot be compared or summed as numbers without parsing.

That parsing is where the cost sits. The applets that list and inspect street bridges probably rank or filter by daily traffic, truck traffic or toll. Sorting n bridges by AverageDailyTrafficOver calls the comparer O(n log n) times. Each call parses two strings, so one sort parses the same few thousand strings many times over. The same happens when a report sums traffic across a corridor and is refreshed, or when a filter is re-run as the user types. The text never changes between those reads, but the auto-property gives callers nothing but the raw string.

The fix that fits this class is to parse each figure exactly once, at the moment its text is set, and keep the result beside the string. A read then returns a stored double? with no work at all. The cost moves to assignment. Assignment happens once per bridge when it is loaded or edited, while reads of a figure in a sort or report happen many times.

I considered parsing lazily on first read instead. That avoids paying for bridges whose figures are never read numerically. But it needs a second "already parsed" flag per figure, and a rule to clear it whenever the string changes. Parsing in the setter has no such state: the number is always exactly what the current text gives. One TryParse on a short string per assignment is cheap next to whatever loads the bridge, so I prefer the simpler form.

I also considered changing the properties themselves to double. The file's own comment says what the strings do: they hold whatever text is entered. Callers and saved data rely on the names and types staying as they are. So the string properties keep their names, types and behaviour. Each becomes a property backed by a private field, and the getter returns exactly what was set.

The numeric side is exposed through methods, GetAverageTruckTrafficValue and its siblings, not through new properties. Asset-derived classes are probably saved, loaded or bound by walking their public properties. A new public property of type double? could be picked up by such a mapper and expected as a stored column. A method is invisible to that, so no stored format or binding changes.

Each method returns double?, with null meaning the text does not read as a number. That is the honest result for "n/a", an empty string or a null string. It also avoids the trap the class already describes for ints and bools, where zero or false cannot be told apart from a recorded value. A caller sorting by traffic can decide for itself where the nulls go.

One private static helper, ParseFigure, does the reading. It calls double.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, so System.Globalization has to be imported. NumberStyles.Number accepts leading and trailing white space, a sign, a decimal point and thousands separators. It rejects exponents and currency symbols.

I use the invariant culture so that the number a bridge yields does not depend on the machine or user it happens to be running under. That matters because the same stored text could otherwise sort differently for two users. Text entered with a comma as the decimal mark will not read as the intended value. That is the same limitation any fixed rule would have, and the raw string is still there for such cases.

Concretely, with AverageDailyTrafficOver set to "12,500", today every comparison in a sort parses "12,500" afresh. Under the new setter, the string getter still returns "12,500", and GetAverageDailyTrafficOverValue returns 12500 without parsing. With " 850 " the method returns 850. With "approx 900" it returns null.

For TollAmount, "2.00" gives 2, but "$2.00" gives null, because NumberStyles.Number does not allow a currency symbol. BridgeSkewAngle "30" gives 30, while "30°" gives null. I accept those nulls. The number is only offered where the text plainly is one, and guessing past symbols and units would quietly produce wrong figures.

The edge that needs care is reassignment. Because the setter always recomputes, setting "12,500" and then "unknown" leaves the method returning null, not the stale 12500. Setting null gives null as well, since TryParse on a null string simply fails.

Nothing else in the class changes: the doubles, their UOM strings, the counts and flags keep their auto-properties. Comments that the change makes false need mending. The header says Bridge adds no behaviour, and the doc comment on the string group says the figures cannot be compared or summed without parsing. Both are reworded to say that these five figures are also read as numbers when set, and that the text itself is kept as entered.

A test should pin down several things. The string getter returns exactly what was set, including white space. Each Get...Value method returns the parsed number for plain and thousands-separated input. They return null for empty, null, non-numeric, exponent and currency-symbol text. A second assignment replaces the earlier number rather than keeping it. The test should also check that setting one figure leaves the others untouched, since each string now has its own field and its own stored number.

@@ -1,11 +1,15 @@
 /*
  * Describes a bridge asset and its components. Bridge is a flat set of settable properties on top
  * of Asset, grouped as structure and materials, then geometry and clearances, then classification
- * and navigation, and it adds no behaviour. BRComponentType and BRLinkComponent bind the shared
- * asset-component types to bridges. IBRLinkComponent is the contract for a link between a bridge
+ * and navigation. Its only behaviour is that the traffic, skew angle and toll figures, which are
+ * kept as entered text, are also read as numbers once, when set, so that code comparing or summing
+ * them across many bridges does not parse the text again on every read. BRComponentType and
+ * BRLinkComponent bind the shared asset-component types to bridges. IBRLinkComponent is the
+ * contract for a link between a bridge
  * component type and an asset.
  */
 using System;
+using System.Globalization;
 using Welririx.AssetManagement;
 using Welririx.Core.Business;
 
@@ -23,7 +27,10 @@
 	{
 		/// <summary>
 		/// Several ratings and traffic figures here are strings, so they hold whatever text is
-		/// entered and cannot be compared or summed as numbers without parsing.
+		/// entered. AverageTruckTraffic, AverageDailyTrafficOver, AverageDailyTrafficUnder,
+		/// BridgeSkewAngle and TollAmount are also read as numbers (invariant culture) when set;
+		/// their Get...Value methods return that number without parsing again, or null when the
+		/// text does not read as a number.
 		/// </summary>
 		public string DesignLoad { get; set; }
 		public string Median { get; set; }
@@ -47,11 +54,29 @@
 		public string WeightLimitUOM { get; set; }
 		public string RailType { get; set; }
 		public string Foundation { get; set; }
-		public string AverageTruckTraffic { get; set; }
+		private string averageTruckTraffic;
+		private double? averageTruckTrafficValue;
+		public string AverageTruckTraffic
+		{
+			get { return averageTruckTraffic; }
+			set { averageTruckTraffic = value; averageTruckTrafficValue = ParseFigure(value); }
+		}
 		public int NumberOfLanesOver { get; set; }
 		public int NumberOfLanesUnder { get; set; }
-		public string AverageDailyTrafficOver { get; set; }
-		public string AverageDailyTrafficUnder { get; set; }
+		private string averageDailyTrafficOver;
+		private double? averageDailyTrafficOverValue;
+		public string AverageDailyTrafficOver
+		{
+			get { return averageDailyTrafficOver; }
+			set { averageDailyTrafficOver = value; averageDailyTrafficOverValue = ParseFigure(value); }
+		}
+		private string averageDailyTrafficUnder;
+		private double? averageDailyTrafficUnderValue;
+		public string AverageDailyTrafficUnder
+		{
+			get { return averageDailyTrafficUnder; }
+			set { averageDailyTrafficUnder = value; averageDailyTrafficUnderValue = ParseFigure(value); }
+		}
 		public string ServiceType { get; set; }
 		public string ServiceTypeUnder { get; set; }
 		public string DeckMaterial { get; set; }
@@ -80,7 +105,13 @@
 		public string RoadwayWidthUOM { get; set; }
 		public double ApproachRoadwayWidth { get; set; }
 		public string ApproachRoadwayWidthUOM { get; set; }
-		public string BridgeSkewAngle { get; set; }
+		private string bridgeSkewAngle;
+		private double? bridgeSkewAngleValue;
+		public string BridgeSkewAngle
+		{
+			get { return bridgeSkewAngle; }
+			set { bridgeSkewAngle = value; bridgeSkewAngleValue = ParseFigure(value); }
+		}
 		public double SidewalkWidthLeft { get; set; }
 		public string SidewalkWidthLeftUOM { get; set; }
 		public double SidewalkWidthRight { get; set; }
@@ -117,7 +148,13 @@
 		public string DefenseHighwayDesignation { get; set; }
 		public string IsHistorical { get; set; }
 		public string TrafficDirection { get; set; }
-		public string TollAmount { get; set; }
+		private string tollAmount;
+		private double? tollAmountValue;
+		public string TollAmount
+		{
+			get { return tollAmount; }
+			set { tollAmount = value; tollAmountValue = ParseFigure(value); }
+		}
 		public string Responsibility { get; set; }
 		public bool NBISDesignated { get; set; }
 		public bool IsCritical { get; set; }
@@ -129,6 +166,49 @@
 		public string MinimumVerticalClearanceUOM { get; set; }
 		public double MinimumVerticalClearanceLift { get; set; }
 		public string MinimumVerticalClearanceLiftUOM { get; set; }
+
+		/// <summary>AverageTruckTraffic read as a number, or null if it does not read as one.</summary>
+		public double? GetAverageTruckTrafficValue()
+		{
+			return averageTruckTrafficValue;
+		}
+
+		/// <summary>AverageDailyTrafficOver read as a number, or null if it does not read as one.</summary>
+		public double? GetAverageDailyTrafficOverValue()
+		{
+			return averageDailyTrafficOverValue;
+		}
+
+		/// <summary>AverageDailyTrafficUnder read as a number, or null if it does not read as one.</summary>
+		public double? GetAverageDailyTrafficUnderValue()
+		{
+			return averageDailyTrafficUnderValue;
+		}
+
+		/// <summary>BridgeSkewAngle read as a number, or null if it does not read as one.</summary>
+		public double? GetBridgeSkewAngleValue()
+		{
+			return bridgeSkewAngleValue;
+		}
+
+		/// <summary>TollAmount read as a number, or null if it does not read as one.</summary>
+		public double? GetTollAmountValue()
+		{
+			return tollAmountValue;
+		}
+
+		/// <summary>
+		/// Reads entered text as a number once, so repeated comparisons need not parse it again.
+		/// </summary>
+		private static double? ParseFigure(string text)
+		{
+			double parsed;
+			if (double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>A type of bridge component.</summary>
